Hosts and tests can only build a scene with four crates. The crates array's comment says its length sets the count, but Build always makes a fresh scene with the default array. I want to choose the number of crates when building, so other layouts can be tried.

Build creates a new GameScene, so the crates field still holds its initialiser, new GameObject[4]. The loop then fills every slot, placing crate i at x 74 + 1.5 * i, y -80. The comment on the field says the array's length decides the count, but a caller has no way to set that length before Build runs. Replacing the array afterwards makes no new crates, because the crates are already made by then. So the count is fixed at four for every caller.

The simplest fix that follows the code is an optional count parameter on Build, defaulting to four, which sizes scene.crates before the loop runs. The loop, CratesRed, Status and PlaceCrate all go through crates.Length or index the array, so they follow the new size without further work. I considered a setter, or letting the caller pass an array, but either would split building across two calls. An optional parameter keeps every existing GameScene.Build() call compiling and behaving as today.

Edge cases: a negative count would fail inside the array allocation with an unhelpful overflow error, so I reject it up front with an ArgumentOutOfRangeException that names the parameter. Zero is allowed. It yields an empty array, and CratesRed returns an empty result. Whether the game scripts cope with no "Crate"-tagged objects still has to be checked, though it probably only affects scoring. The field comment and the crate-position comment both need updating, because the positions now continue past 78.5 when there are more crates. A test should confirm that Build() still gives four crates at 74, 75.5, 77 and 78.5. It should also confirm that Build(6) gives six, with the last two at 80 and 81.5, and that Build(-1) throws.

For example, with no argument the scene has four crates and Status reports "red" out of four, as now. With Build(6), CratesRed returns six entries. PlaceCrate(5, ...) becomes valid, where today it would throw an index-out-of-range exception.

@@ -25,13 +25,22 @@
 	public GameObject ghostRamp;
 	public LineRenderer ghostLine;
 	/// <summary>
-	/// The array's length sets how many crates Build makes, and Build fills every slot.
+	/// The array's length sets how many crates Build makes, and Build fills every slot. Build
+	/// replaces this default of four with an array of the count it is given.
 	/// </summary>
 	public GameObject[] crates = new GameObject[4];
 
-	public static GameScene Build()
+	/// <summary>
+	/// Makes the scene with crateCount crates in a row; the default of four matches the level.
+	/// </summary>
+	public static GameScene Build(int crateCount = 4)
 	{
+		if (crateCount < 0)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(crateCount), crateCount, "The crate count can't be negative.");
+		}
 		GameScene scene = new GameScene();
+		scene.crates = new GameObject[crateCount];
 		scene.bird = new GameObject("Bird");
 		GameObject controller = new GameObject("Game controller") { tag = "GameController" };
 
@@ -73,7 +82,8 @@
 		for (int i = 0; i < scene.crates.Length; i++)
 		{
 			scene.crates[i] = new GameObject("Crate " + i) { tag = "Crate" };
-			// The crates sit 1.5 apart at y -80: x is 74, 75.5, 77 and 78.5.
+			// The crates sit 1.5 apart at y -80 from x 74: the default four are at 74, 75.5, 77 and
+			// 78.5, and any more carry on to the right.
 			scene.crates[i].transform.position = new Vector3(74 + 1.5f * i, -80);
 			scene.crates[i].AddComponent<Rigidbody2D>();
 			scene.crates[i].AddComponent<SpriteRenderer>();
